The public half of the GPU program manager is harder to follow than it needs to be. The unique-name generator builds the first candidate name in one place and then repeats the same construction inside a do/while. The script reader mixes opening the file, walking its lines and recognising program declarations in one nested block. It also only closes the reader and stream when nothing goes wrong. Please simplify this code so each piece does one thing. Names, warnings and results must stay as they are, and the file should always be closed after reading.

The manager's public part does three small jobs: it checks a space-separated list of syntax codes against IsSyntaxSupported, it invents a registry name that GetByName does not yet know, and it scans a script file for vertex and fragment program declarations. None of these is wrong in its result, but each is written in a roundabout way. The script reader also has a resource weakness that a tidier structure fixes without extra effort.

GetUniqueName is the clearest case of duplication. It builds prefix plus "0", asks GetByName, and only if that name is taken does it enter a do/while. The loop keeps its own index, increments it, and builds prefix plus index again, so the "prefix + number" expression and the GetByName test each appear twice. A single counting loop from 0 that returns the first candidate GetByName reports as free says the same thing once. For the prefix "P" with "P0" and "P1" registered, the present code tests "P0", enters the loop, tests "P1", then "P2", and returns "P2". The new loop tests "P0", "P1" and "P2" in that same order and returns "P2". With nothing registered, both versions return "P0" after one lookup. The loop has no exit condition of its own, so its end is unreachable and the compiler accepts the method without a trailing return.

IsOneOfSyntaxesSupported walks its split array with an index only to read syntaxes[ n ] into a local. A foreach over the result of Split( ' ' ) does the same thing. I deliberately keep the plain Split( ' ' ) without dropping empty entries. Today a doubled space passes an empty string to IsSyntaxSupported, and changing that would go beyond a pure simplification. The order of checks and the early return on the first supported code stay. The comment above the loop remains accurate.

ReadProgramNamesFromFile is where most of the tangle sits. Inside one try block it opens the stream, wraps it in a StreamReader, loops over lines, splits each line on spaces and tabs, checks the token count, compares the first token against two literal keywords, and adds the second token. Only after the loop does it call reader.Dispose() and stream.Close(). If VirtualFile.Open succeeds but anything later throws, the catch returns an empty array and neither of those calls runs. The stream is then left to the garbage collector. The double close is also redundant, because disposing a StreamReader already disposes the stream it wraps.

I split this into three layers. ReadProgramNamesFromFile keeps the existence check, the "The file not exists" warning, the try/catch and the "Invalid file" warning, all unchanged. Inside the try it now only opens the stream in a using block and returns what a helper reads from it. A second private static method, ReadDeclaredProgramNames, owns the reader and the line loop and collects names into the list. A third, ParseProgramDeclaration, takes one line and returns the declared name or null. With using blocks on both the stream and the reader, the stream is closed whether reading finishes or throws. Closing it twice through the stream's own using and the reader's dispose is harmless for streams.

I considered putting the whole scan inside one using block in the public method, without helpers. That would fix the leak, but it keeps the line-recognition rule buried three levels deep. Pulling the single-line rule into its own function makes it the obvious place to test and to extend. The "Only lines with at least two … tokens count" comment moves with it, reworded so that it speaks of returning the name or null instead of adding to a list.

The keyword pair "vertex_program" and "fragment_program" becomes a small static readonly array next to the other fields, checked with Array.IndexOf. Array.IndexOf on strings uses ordinal equality, just like the == comparisons it replaces, so case sensitivity does not change. The keywords now sit in one named place instead of inside a compound condition. I keep System.IO.Stream fully qualified as the file already writes it. A bare Stream might clash with a type from Engine.FileSystem, and that is probably why it was qualified.

The rule itself is unchanged. A line is split on spaces and tabs with empty entries removed. Fewer than two parts gives nothing. Otherwise the first part must be one of the keywords and the second part is the name. For the line "vertex_program Foo cg", the present code gets parts Foo-preceded-by-keyword, passes both checks and adds "Foo". The new parser returns "Foo", which the loop adds. For "\tfragment_program\tBar", both versions yield "Bar", because the leading tab only produces an empty entry that is removed. A bare "fragment_program" line has one part and gives nothing in both. So does "material Foo", whose first token is not a keyword.

Results and messages stay the same. A missing file still logs the same warning and returns a new empty array. A failure while opening or reading still logs "Invalid file" and returns a new empty array, dropping any names gathered so far. The exception now leaves the helper before its list is returned, so that catch comment stays true. Names come back in file order as before, and duplicates are kept as before. The visible difference is that the underlying stream is released on failure.

The constructor in the internal half of the class, and the assignment to instance there, are untouched. So are the public members. Instance, IsOneOfSyntaxesSupported, GetUniqueName and ReadProgramNamesFromFile keep their names and signatures. The new helpers are private static, so the partial class gains no public surface. I still need to check that the other half of the partial class does not already declare members called ReadDeclaredProgramNames, ParseProgramDeclaration or programDeclarationKeywords. A clash there would be a compile error rather than a silent change.

A test should pin down the parsing rule through the public method with a small script. It should contain a vertex_program line with extra tokens, a tab-indented fragment_program line, a keyword alone on a line, an unrelated two-token line, and blank lines. The expected result is exactly the two declared names in file order. A second test should cover GetUniqueName with "P0" and "P1" taken and with nothing taken, expecting "P2" and "P0". For IsOneOfSyntaxesSupported, a case where only the second code is supported should still return true.

@@ -21,6 +21,9 @@
 		internal string[] supportedSyntaxes;
 		internal bool iteratedAllOgrePrograms;
 
+		// Keywords that open a program declaration in a script file.
+		static readonly string[] programDeclarationKeywords = new string[] { "vertex_program", "fragment_program" };
+
 		/// <summary>
 		/// Gets the singleton instance of the manager.
 		/// </summary>
@@ -33,10 +36,8 @@
 		{
 			// Codes are space-separated, and the method returns true at the first one
 			// IsSyntaxSupported accepts, so "a b" is true if only b is supported.
-			string[] syntaxes = syntaxCodes.Split( ' ' );
-			for( int n = 0; n < syntaxes.Length; n++ )
+			foreach( string syntax in syntaxCodes.Split( ' ' ) )
 			{
-				string syntax = syntaxes[ n ];
 				if( IsSyntaxSupported( syntax ) )
 					return true;
 			}
@@ -47,20 +48,12 @@
 		{
 			// Counts up from 0 and returns the first free name: with "P0" and "P1" taken, prefix
 			// "P" gives "P2".
-			string newName = prefix + 0.ToString();
-
-			if( GetByName( newName ) != null )
+			for( int index = 0; ; index++ )
 			{
-				int index = 0;
-				do
-				{
-					index++;
-					newName = prefix + index.ToString();
-				}
-				while( GetByName( newName ) != null );
+				string newName = prefix + index.ToString();
+				if( GetByName( newName ) == null )
+					return newName;
 			}
-
-			return newName;
 		}
 
 		public string[] ReadProgramNamesFromFile( string fileName )
@@ -71,27 +64,10 @@
 				return new string[ 0 ];
 			}
 
-			List<string> programs = new List<string>();
-
 			try
 			{
-				System.IO.Stream stream = VirtualFile.Open( fileName );
-
-				StreamReader reader = new StreamReader( stream );
-				while( !reader.EndOfStream )
-				{
-					string line = reader.ReadLine();
-					// Only lines with at least two space- or tab-separated tokens count, so
-					// "vertex_program Foo cg" adds Foo and other lines are skipped.
-					string[] parts = line.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
-					if( parts.Length >= 2 )
-					{
-						if( parts[ 0 ] == "vertex_program" || parts[ 0 ] == "fragment_program" )
-							programs.Add( parts[ 1 ] );
-					}
-				}
-				reader.Dispose();
-				stream.Close();
+				using( System.IO.Stream stream = VirtualFile.Open( fileName ) )
+					return ReadDeclaredProgramNames( stream );
 			}
 			catch( Exception )
 			{
@@ -101,7 +77,35 @@
 				return new string[ 0 ];
 			}
 
+		}
+
+		static string[] ReadDeclaredProgramNames( System.IO.Stream stream )
+		{
+			List<string> programs = new List<string>();
+
+			using( StreamReader reader = new StreamReader( stream ) )
+			{
+				while( !reader.EndOfStream )
+				{
+					string name = ParseProgramDeclaration( reader.ReadLine() );
+					if( name != null )
+						programs.Add( name );
+				}
+			}
+
 			return programs.ToArray();
+		}
+
+		static string ParseProgramDeclaration( string line )
+		{
+			// Only lines with at least two space- or tab-separated tokens count, so
+			// "vertex_program Foo cg" gives Foo and other lines give null.
+			string[] parts = line.Split( new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries );
+			if( parts.Length < 2 )
+				return null;
+			if( Array.IndexOf( programDeclarationKeywords, parts[ 0 ] ) == -1 )
+				return null;
+			return parts[ 1 ];
 		}
 	}
 }
